The five native record holders for the job setup view models each carry their own copy of the release step: free the record, then point the holder at the empty record. Only the pointer type in the cast differs, yet the code and the comment explaining the double-disposal rule are repeated every time. A fix to that rule has to be made five times, and one missed copy would leave a holder on a freed record. The rule should be written and explained once, with every holder following it. Disposal, finalization and repeated disposal must behave exactly as today.

Each holder's `ReleaseNative` does two things in a fixed order. It passes `this.pPtr` to `NativeRecords.Destroy`, then assigns `NativeRecords.Empty` to `this.pPtr`, cast to the holder's own pointer type. The second step is what makes a repeated disposal harmless, because the next call works on the empty record and not on one that has already been freed. The two lines belong together: the first without the second leaves a dangling pointer.

That pair is written out five times. The only thing that varies is the cast: `Block16Record65`, `Block16Record12`, `Block16Record64`, `Block16Record29` and `NativeToken`. The summary above each method, which explains why the holder ends up on the empty record, is word for word the same in all five. So the one real rule here is spread over five bodies and five comments, and nothing but care keeps them in step.

The present code is not wrong; I see no holder that skips the reset. The weakness is in what happens next time. If somebody changes the order, or adds a step to the release, four of five correct copies still compile and still look right in review. The fifth shows itself only as a double free in native memory, probably on the finalizer thread and far from its cause.

What I want is one place that states the rule and five holders that apply it. I add a small internal static class, `HeldNativeRecord`, with a single generic method, `Release`. It takes the record the holder has now, destroys it and returns the empty record in the same pointer type. Each holder then assigns the result back to its own `pPtr`. The explanation moves onto that method, where the rule now lives, so it is not repeated over each call.

The method is generic over the record type for the sake of the cast. A version working on `void*` would also share the code, but every holder would still have to cast the result back, and that cast is exactly the part that gets copied and adapted by hand. With `TRecord*` going in and coming out, the compiler infers the type from `this.pPtr`, and a holder cannot name the wrong record type on release. The `unmanaged` constraint is what allows a pointer to a type parameter; the five record types are already used through pointers, so they should satisfy it.

I considered passing the pointer by `ref`, so that the method could reset it directly and no caller could forget the assignment. That is slightly stronger, but it only works if `pPtr` is a plain field in every holder, and its declaration is something I would have to check. Returning the replacement needs nothing more than what the code does now, which is to read `this.pPtr` and assign it. The call also reads honestly at the holder: the pointer visibly receives a new value.

A common base class is the other obvious candidate, since all five have the same finalizer calling `Dispose(false)` and the same pair of release methods. I leave it alone. The classes are partial, their disposal logic probably sits in their other halves, and a base class would have to take over the pointer and its type too. That alters the shape of public types to remove a few private lines, which is a poor trade.

`Destroy` and `ReleaseNative` both have to stay in each holder under their present names, because the interop code elsewhere in the program calls `Destroy()` and `ReleaseNative()`. `Destroy` does nothing but forward to `ReleaseNative`, and after the change `ReleaseNative` is a single assignment. Both are then one statement long, so I write them as expression bodies. The release part of a holder becomes two lines, which makes it plain that there is no local logic left in it.

Take a `MasterModelHandle` whose `pPtr` is, say, 0x5000, with the empty record at 0x1000. Under the present lines `ReleaseNative` calls `NativeRecords.Destroy` with 0x5000 and then stores 0x1000 as a `Block16Record12*`. Under the new lines `Release` receives 0x5000, calls `NativeRecords.Destroy` with it and returns 0x1000 as a `Block16Record12*`, which the holder stores. The native call, its argument and the final pointer are the same.

Now release the same holder a second time. In the present code `NativeRecords.Destroy` receives 0x1000 and `pPtr` is set to 0x1000 again. In the new code `Release` gets 0x1000, passes it to `NativeRecords.Destroy` and returns 0x1000. I deliberately add no check that skips the call for the empty record. The existing comment says a second disposal does nothing, so `NativeRecords.Destroy` presumably accepts the empty record, and a guard here would be a second opinion on something it already decides.

The failure case also keeps its shape. If `NativeRecords.Destroy` throws today, the assignment after it is not reached and `pPtr` keeps its old value. With the shared method the exception leaves `Release` before it returns, so the assignment in the holder does not happen either. Whether that is the ideal state after a failed release is a separate question, and this work should not answer it by accident.

One thing deserves checking when this is built: how `NativeRecords.Destroy` is declared. It accepts five different pointer types today, so it probably takes `void*` or is itself generic, and a `TRecord*` argument suits either. If it were a set of overloads, one per record type, the call inside the generic method would not compile. That would show up at once as a build error and not as a change in behaviour, so the risk is contained.

Callers of the holders should notice nothing. The view models create them, for instance with `new MasterModelHandle(model)` or `new ObserverHandle(NativeMemory.New<NativeObserver>())`, and no public member changes its signature or its effect. The finalizers still call `Dispose(false)` as they do now. The only new name is internal to the assembly, and it sits beside the holders so that a reader meets the rule just before the classes that depend on it.

A test should pin the contract for each of the five holders, since the point is that they all follow the same rule. Create a holder, dispose it, and confirm that its pointer equals `NativeRecords.Empty`; then dispose it again and confirm that the pointer is still the empty record and nothing fails. If releases can be observed on the native side, it is also worth asserting that the held object is let go exactly once across both disposals. Those checks hold for the present code as well, which makes them a fair guard for a refactoring.

@@ -1,5 +1,25 @@
 using ManagedUI.Interop;
 using NativeInterop;
+
+/// <summary>
+/// The release step shared by the native record holders below.
+/// </summary>
+internal static class HeldNativeRecord
+{
+    /// <summary>
+    /// Lets the object go and frees the record, then hands back the empty record. The holder
+    /// keeps that in place of the freed one, so a second disposal does nothing.
+    /// </summary>
+    /// <typeparam name="TRecord">The record type the holder points at.</typeparam>
+    /// <param name="record">The record the holder has now; it may be the empty one.</param>
+    /// <returns>The empty record, typed for the holder.</returns>
+    public static unsafe TRecord* Release<TRecord>(TRecord* record)
+        where TRecord : unmanaged
+    {
+        NativeRecords.Destroy(record);
+        return (TRecord*)NativeRecords.Empty;
+    }
+}
 
 public sealed partial class ReferenceModelObserver
 {
@@ -16,20 +36,9 @@
         Dispose(false);
     }
 
-    private void Destroy()
-    {
-        ReleaseNative();
-    }
+    private void Destroy() => ReleaseNative();
 
-    /// <summary>
-    /// Lets the object go and frees the record; the holder is left on the empty record, so a
-    /// second disposal does nothing.
-    /// </summary>
-    private unsafe void ReleaseNative()
-    {
-        NativeRecords.Destroy(this.pPtr);
-        this.pPtr = (NativeInterop.Block16Record65*)NativeRecords.Empty;
-    }
+    private unsafe void ReleaseNative() => this.pPtr = HeldNativeRecord.Release(this.pPtr);
 }
 
 public sealed partial class MasterModelHandle
@@ -47,20 +56,9 @@
         Dispose(false);
     }
 
-    private void Destroy()
-    {
-        ReleaseNative();
-    }
+    private void Destroy() => ReleaseNative();
 
-    /// <summary>
-    /// Lets the object go and frees the record; the holder is left on the empty record, so a
-    /// second disposal does nothing.
-    /// </summary>
-    private unsafe void ReleaseNative()
-    {
-        NativeRecords.Destroy(this.pPtr);
-        this.pPtr = (NativeInterop.Block16Record12*)NativeRecords.Empty;
-    }
+    private unsafe void ReleaseNative() => this.pPtr = HeldNativeRecord.Release(this.pPtr);
 }
 
 public sealed partial class MasterModelObserver
@@ -78,20 +76,9 @@
         Dispose(false);
     }
 
-    private void Destroy()
-    {
-        ReleaseNative();
-    }
+    private void Destroy() => ReleaseNative();
 
-    /// <summary>
-    /// Lets the object go and frees the record; the holder is left on the empty record, so a
-    /// second disposal does nothing.
-    /// </summary>
-    private unsafe void ReleaseNative()
-    {
-        NativeRecords.Destroy(this.pPtr);
-        this.pPtr = (NativeInterop.Block16Record64*)NativeRecords.Empty;
-    }
+    private unsafe void ReleaseNative() => this.pPtr = HeldNativeRecord.Release(this.pPtr);
 }
 
 public sealed partial class StockReferenceHandle
@@ -109,20 +96,9 @@
         Dispose(false);
     }
 
-    private void Destroy()
-    {
-        ReleaseNative();
-    }
+    private void Destroy() => ReleaseNative();
 
-    /// <summary>
-    /// Lets the object go and frees the record; the holder is left on the empty record, so a
-    /// second disposal does nothing.
-    /// </summary>
-    private unsafe void ReleaseNative()
-    {
-        NativeRecords.Destroy(this.pPtr);
-        this.pPtr = (NativeInterop.Block16Record29*)NativeRecords.Empty;
-    }
+    private unsafe void ReleaseNative() => this.pPtr = HeldNativeRecord.Release(this.pPtr);
 }
 
 public sealed partial class ObserverHandle
@@ -140,18 +116,7 @@
         Dispose(false);
     }
 
-    private void Destroy()
-    {
-        ReleaseNative();
-    }
+    private void Destroy() => ReleaseNative();
 
-    /// <summary>
-    /// Lets the object go and frees the record; the holder is left on the empty record, so a
-    /// second disposal does nothing.
-    /// </summary>
-    private unsafe void ReleaseNative()
-    {
-        NativeRecords.Destroy(this.pPtr);
-        this.pPtr = (NativeInterop.NativeToken*)NativeRecords.Empty;
-    }
+    private unsafe void ReleaseNative() => this.pPtr = HeldNativeRecord.Release(this.pPtr);
 }
